Resolving which window a command acts on is spread over this class and hard to follow. Show and Act each repeat the same opening steps: let the Editor settle, look the window up, remember it as current. The fallback used when no window is named is a nested conditional inside an assignment, and the rule that a window goes by its class name is written out separately wherever it is needed. Please give each of these rules one readable home, so that they cannot drift apart. Behaviour, printed output and error messages must stay exactly as they are.

Three small rules decide which window a command works on, and the present code states each of them more than once or in a form that takes effort to read. Show and Act both begin with Settle, then deconstruct the result of Panel, then assign current. Panel itself packs the choice of a default window into one null-coalescing assignment with two conditionals chained inside it. And the expression w.GetType().Name, or a variant of it, stands in Windows, in Act for a newly opened window, and four times in Panel.

The repeated opening is the part most likely to go wrong, because its order matters. Settling has to come before the lookup, since a window may still be opening or closing, and current may only change once the lookup has succeeded, because Panel throws when the window is not open or when nothing is selected for the Inspector. If somebody changes that sequence in one method and not the other, showing a window and acting on it start to disagree about what the current one is. I want a single method, Enter, that does the three steps in that order and returns the same name and root pair as Panel.

I considered moving Settle and the assignment of current into Panel, which would need no new method. I decide against it: Panel is at present a pure lookup that neither runs frames nor changes state, and any code that uses it only to check that a window is there would silently gain both effects. Keeping Panel as it is and wrapping it is the safer shape. Act needs only the root, so it discards the name; Show uses both, because the name goes into its printed heading.

For the default window, I move the decision into DefaultWindow and turn the outer conditional into an early return. The precedence is then readable from top to bottom: the current window if it is the Inspector or is still open, else the last opened window, else the Inspector. The conditions are the same ones. When current is null, no open window's class name equals it, so the first test fails just as it does now, and the choice falls to the open windows.

An example shows that the outcome does not move. Suppose current is "SetupWindow", that window has been closed, and the open windows are "HelpWindow" followed by "LogWindow". Today the Any test is false and the count is above zero, so Panel(null) resolves to "LogWindow"; DefaultWindow skips its early return and yields "LogWindow" as well. With no window open at all and current still null, both forms give "Inspector", and Panel then either returns the Inspector's element tree or throws "nothing selected".

The class name gets its own one-line helper, ClassName, taking an EditorWindow. This is more than shortening: the name that Windows lists, the name stored in current and the name Panel compares against have to be the same string, or a remembered window would no longer be found. Matching by title stays only in Panel, as an alternative for the name a caller passes in, and the name Panel returns is still the class name even when the title matched. So showing a window by its title keeps remembering it by its class.

The signatures of Windows, Show and Act stay untouched, and the new methods are private, so scripts that run against these globals see no difference. The class is partial, with members such as Menu in another part, so I still have to check that Enter, DefaultWindow and ClassName do not collide with a name declared there. A collision would probably show up at once as a compile error.

A test should pin the resolution order rather than the helpers: a command without a window name after the current one has closed goes to the last opened window; an action that opens a window makes that window current; and a lookup that fails with an unknown name leaves current as it was, so the next unnamed command still reaches the previous window.

@@ -25,14 +25,12 @@
         }
 
         /// <summary>The open editor windows.</summary>
-        public string[] Windows() => EditorStandIn.OpenWindows.Select(w => w.GetType().Name).ToArray();
+        public string[] Windows() => EditorStandIn.OpenWindows.Select(w => ClassName(w)).ToArray();
 
         /// <summary>Prints the window (see the class note for the name), or only its foldout or field <paramref name="group"/>.</summary>
         public void Show(string window = null, string group = null)
         {
-            Settle();
-            var (name, root) = Panel(window);
-            current = name;
+            var (name, root) = Enter(window);
             if (group != null) root = EditorPanels.Group(root, group);
             Console.WriteLine($"[window {name}{(group == null ? "" : ": " + group)}]{Environment.NewLine}{EditorPanels.Describe(root)}");
         }
@@ -59,24 +57,41 @@
 
         void Act(string window, Action<VisualElement> action)
         {
-            Settle();
-            var (name, root) = Panel(window);
-            current = name;
+            var (_, root) = Enter(window);
             var before = EditorStandIn.OpenWindows.ToList();
             action(root);
-            if (EditorStandIn.OpenWindows.FirstOrDefault(w => !before.Contains(w)) is EditorWindow opened) current = opened.GetType().Name;
+            if (EditorStandIn.OpenWindows.FirstOrDefault(w => !before.Contains(w)) is EditorWindow opened) current = ClassName(opened);
             Settle();
         }
 
+        // Lets the windows settle, then finds the window and makes it the current one.
+        (string name, VisualElement root) Enter(string window)
+        {
+            Settle();
+            var panel = Panel(window);
+            current = panel.name;
+            return panel;
+        }
+
+        // The window meant when none is named: the current one while it is open, else the last opened, else the Inspector.
+        static string DefaultWindow()
+        {
+            if (current == "Inspector" || EditorStandIn.OpenWindows.Any(w => ClassName(w) == current)) return current;
+            return EditorStandIn.OpenWindows.Count > 0 ? ClassName(EditorStandIn.OpenWindows.Last()) : "Inspector";
+        }
+
+        // The name a window is listed, remembered and found by.
+        static string ClassName(EditorWindow window) => window.GetType().Name;
+
+        // Finds the window by class or title, without making it the current one.
         (string name, VisualElement root) Panel(string window)
         {
-            window ??= current == "Inspector" || EditorStandIn.OpenWindows.Any(w => w.GetType().Name == current) ? current
-                : EditorStandIn.OpenWindows.Count > 0 ? EditorStandIn.OpenWindows.Last().GetType().Name : "Inspector";
+            window ??= DefaultWindow();
             if (window == "Inspector")
                 return ("Inspector", EditorPanels.Inspector ?? throw new InvalidOperationException("nothing selected"));
-            var found = EditorStandIn.OpenWindows.LastOrDefault(w => w.GetType().Name == window || w.titleContent?.text == window)
+            var found = EditorStandIn.OpenWindows.LastOrDefault(w => ClassName(w) == window || w.titleContent?.text == window)
                 ?? throw new ArgumentException($"no window '{window}' open ({string.Join(", ", Windows())})");
-            return (found.GetType().Name, found.rootVisualElement);
+            return (ClassName(found), found.rootVisualElement);
         }
 
         // Runs frames until the windows stop changing: downloads answered, windows opened or closed (at most 10 s).
